Working with one account from a known ItemID is awkward. Sub-accounts can be read for a single ItemID, but the account's own row, its segment assignments and its cash-flow settings can only be loaded a year at a time and searched in memory. It is also impossible to ask directly which accounts have a given account as their CalcUpItemID, or name it as a debit or credit cash-flow target. All of this should be readable from the ItemID alone, so that a screen can check one account before changing it. Existing reads must return what they return today.

The account reads for M科目 are three statements: one selects every year, one filters on Year, and one filters on Year and 大中小細 = 1. None of them accepts an ItemID. A caller that holds an ItemID, for instance the one MKamokuADD has just produced, therefore has to know the year as well, load that whole year and search the rows.

The same gap exists in two neighbouring adapters. M事業区分別科目 has one read, which joins to M科目 and filters on M科目.Year. MKamokuCFSettei also has one read, filtered on m.Year. The sub-account adapter is the exception: FormSearchHojyo already calls FillByItemID on it with a single id. I want the other tables to offer the same call, under the same name, so that a programmer who knows one adapter can guess the rest.

Reading the account's own rows answers only half of the question, because other accounts can refer to it. An M科目 row carries CalcUpItemID, and the cash-flow select carries DrCFItemID and CrCFItemID, which its joins match against ItemID. Someone about to change an account probably wants to know which rows point at it. So M科目 also gets a read by CalcUpItemID, and the cash-flow adapter gets a read by target.

Every method passes the position of its statement in the constructor's list, so the order of that list matters. In M科目 the procedure calls sit at indexes 3 and 4. Grouping the new selects with the existing ones would look tidier, but it would move those procedures to 5 and 6, and every place that uses their numbers would have to follow. I append the new statements instead, as entries 5 and 6, and say in the constructor's comment why they come last. The other two lists are extended at the end in the same way.

I considered leaving the adapters alone and letting callers filter a loaded year, since FillByYear already brings back every column. That works for the account row if the year is known. It is wasteful when one row is wanted, though, and each screen would have to repeat the search. It also ties the lookup to a year that the ItemID already implies.

For M科目 the first new statement is a plain equality on ItemID. It needs no ORDER BY, because the rest of the SQL treats ItemID as identifying one account. The second filters on CalcUpItemID and orders by 科目ID, which is the order that the year read uses within a year. It returns only the rows whose CalcUpItemID equals the argument. It does not walk down through further levels, and the method comment says so, because the name alone could be read either way.

For M事業区分別科目 the read by ItemID needs no join at all. The existing read joins to M科目 only to reach Year, while ItemID is a column of the assignment table itself, as the join condition shows. I order the result by 事業区分ID so that the segments come back in a stable order. The year read has no ORDER BY, and I leave it that way, since changing it is not part of this work.

The cash-flow select is the long one. It lists fifteen columns, with aliases for the debit and credit names, and then two outer joins. With three reads I would have three copies of that text, and a column added to one copy but not to the others would leave some columns unfilled depending on which method was called. I move the shared part, up to the last join condition, into a private constant and let each entry supply only its WHERE and ORDER BY. A constant may be used in a constructor's base call, so nothing else has to move.

The year statement must not change in meaning, and in fact its text does not change. The constant stops at cr.ItemID = m.CrCFItemID, and the first entry continues with a space, WHERE m.Year = @Year and the same ORDER BY. The concatenated string is therefore character for character the one passed to the base today, and it stays at index 0 for Fill.

For the target read, the obvious condition is two comparisons joined by OR, with @ItemID appearing twice. The base class builds its parameters from the statement text in a way that I would have to check, and a repeated name might be counted twice. Writing @ItemID IN (m.DrCFItemID, m.CrCFItemID) asks the same question and mentions the parameter once, so one argument matches one parameter under either behaviour.

Nulls work out correctly with that form. Take three accounts: ItemID 10 has DrCFItemID 120 and CrCFItemID null, ItemID 11 has DrCFItemID 130 and CrCFItemID 120, and ItemID 12 has both null. Asking for target 120 returns 10 and 11. Row 12 compares 120 with two nulls, which is unknown rather than true, so it is left out. Under the present code the caller has to load the year that holds these accounts, test both columns on each row and handle the nulls itself.

A second example is account 120 itself, in year 2024. Today M科目 offers FillByYear with 2024, which loads every account of that year, and the caller then picks out 120. With the new read, passing 120 loads just that row, and passing an id that does not exist loads none. An account that names itself as a target appears in its own target result. I keep that row, because it is a true reference, and I note it in the comment so that a caller counting other users of the account knows to skip it.

Existing callers are not affected. FormMasterPrint still reaches index 2 through FillByTopAccount, VrptMotoChoTEST still reaches index 1 through FillByYear, and no signature changes. The new methods take a plain int, because a search for a null id has no useful meaning here. Whether FillBy clears the table before loading is decided in the base class. The new reads inherit whatever it does, which is probably what callers of the existing reads already rely on.

Tests should pin down the indexes first: adding and updating an account must still run their procedures, and the cash-flow Fill must return the same rows in the same order for a year. For each new read, a test should cover an id with matches and an id with none. The target read deserves the three-account case above plus an account whose debit and credit targets are both 120, which must come back once and not twice. The read by CalcUpItemID should be tested with two levels of accounts, to show that only the direct level is returned.

@@ -18,8 +18,10 @@
 
         /// <summary>
         /// The position of each string in this list is the index the methods below pass on. Entries
-        /// 0 to 2 are the reads behind Fill, FillByYear and FillByTopAccount, and entries 3 and 4
-        /// are the procedure calls behind MKamokuADD and MKamokuUPDATE. In each procedure spec the
+        /// 0 to 2 are the reads behind Fill, FillByYear and FillByTopAccount, entries 3 and 4 are
+        /// the procedure calls behind MKamokuADD and MKamokuUPDATE, and entries 5 and 6 are the
+        /// reads behind FillByItemID and FillByCalcUpItemID. Those two reads come last so that the
+        /// procedure calls keep their indexes. In each procedure spec the
         /// @ names follow the order of the method arguments, so reordering either side sends values
         /// to the wrong parameters. ItemID, marked :out, comes first, and that first parameter is
         /// the one MKamokuADD reads back.
@@ -29,7 +31,9 @@
                 @"SELECT * FROM M科目 WHERE Year = @Year ORDER BY 科目ID",
                 @"SELECT * FROM M科目 WHERE Year = @Year AND 大中小細 = 1 ORDER BY 科目ID",
                 @"MKamokuADD @ItemID:out @Year @科目ID @資負正収支 @入力ID @大中小細 @名称 @略称 @科目表示用 @CalcUpItemID @現預金 @資金 @現金同等 @総勘定 @資金収支 @科目性質ID @正残区分 @補助FLG @内部取引 @DrCFItemID @借方発生_貸方ﾏｲﾅｽ @CrCFItemID @貸方発生_借方ﾏｲﾅｽ @Sort @DownKamokuNonPrn @借簡易 @借個別 @借一括 @貸簡易 @貸個別 @貸一括 @Fund @Expect @IsParentKamoku @ins_UserID",
-                @"MKamokuUPDATE @ItemID @資負正収支 @入力ID @名称 @略称 @科目表示用 @現預金 @資金 @現金同等 @資金収支 @科目性質ID @正残区分 @補助FLG @内部取引 @DrCFItemID @借方発生_貸方ﾏｲﾅｽ @CrCFItemID @貸方発生_借方ﾏｲﾅｽ @DownKamokuNonPrn @借簡易 @借個別 @借一括 @貸簡易 @貸個別 @貸一括 @Expect @システム") {
+                @"MKamokuUPDATE @ItemID @資負正収支 @入力ID @名称 @略称 @科目表示用 @現預金 @資金 @現金同等 @資金収支 @科目性質ID @正残区分 @補助FLG @内部取引 @DrCFItemID @借方発生_貸方ﾏｲﾅｽ @CrCFItemID @貸方発生_借方ﾏｲﾅｽ @DownKamokuNonPrn @借簡易 @借個別 @借一括 @貸簡易 @貸個別 @貸一括 @Expect @システム",
+                @"SELECT * FROM M科目 WHERE ItemID = @ItemID",
+                @"SELECT * FROM M科目 WHERE CalcUpItemID = @CalcUpItemID ORDER BY 科目ID") {
         }
 
         protected override void InitAdapter(global::System.Data.SqlClient.SqlDataAdapter adapter) {
@@ -60,6 +64,24 @@
         /// </summary>
         public virtual int FillByTopAccount(DsKamoku.M科目DataTable dataTable, short Year) {
             return this.FillBy(2, dataTable, Year);
+        }
+
+        /// <summary>
+        /// Loads the one account with the given ItemID, for example the key MKamokuADD has just
+        /// handed back. No year is needed, because an ItemID belongs to a single year's row. An
+        /// ItemID that is not in the table loads no row.
+        /// </summary>
+        public virtual int FillByItemID(DsKamoku.M科目DataTable dataTable, int ItemID) {
+            return this.FillBy(5, dataTable, ItemID);
+        }
+
+        /// <summary>
+        /// Loads the accounts whose CalcUpItemID is the given account, ordered by 科目ID. Only the
+        /// direct level is returned: accounts that reach the given one through another account
+        /// are not included, and neither is the given account itself unless it names itself.
+        /// </summary>
+        public virtual int FillByCalcUpItemID(DsKamoku.M科目DataTable dataTable, int CalcUpItemID) {
+            return this.FillBy(6, dataTable, CalcUpItemID);
         }
 
         /// <summary>
@@ -134,11 +156,13 @@
 
         /// <summary>
         /// Query 0 ties each assignment to its account's Year through the join. Entry 1 deletes on
-        /// 事業区分ID alone, so it removes that segment's rows for every year at once.
+        /// 事業区分ID alone, so it removes that segment's rows for every year at once. Query 2 selects
+        /// on the table's own ItemID column and therefore needs no join to M科目.
         /// </summary>
         public M事業区分別科目TableAdapter() : base("M事業区分別科目",
                 @"SELECT M事業区分別科目.* FROM M事業区分別科目 INNER JOIN M科目 ON M科目.ItemID = M事業区分別科目.ItemID WHERE M科目.Year = @Year",
-                @"DELETE FROM M事業区分別科目 WHERE 事業区分ID = @SegID") {
+                @"DELETE FROM M事業区分別科目 WHERE 事業区分ID = @SegID",
+                @"SELECT * FROM M事業区分別科目 WHERE ItemID = @ItemID ORDER BY 事業区分ID") {
         }
 
         /// <summary>
@@ -165,6 +189,15 @@
         }
 
         /// <summary>
+        /// Loads the segment assignments of one account, ordered by 事業区分ID. As in Fill, rows whose
+        /// UsedSW is off are included, so a caller that wants only the segments in use has to
+        /// check UsedSW itself.
+        /// </summary>
+        public virtual int FillByItemID(DsKamoku.M事業区分別科目DataTable dataTable, int ItemID) {
+            return this.FillBy(2, dataTable, ItemID);
+        }
+
+        /// <summary>
         /// Acts directly on the database by segment, with no DataTable involved. Rows of that
         /// segment already loaded elsewhere are not removed by this call.
         /// </summary>
@@ -182,14 +215,25 @@
     public partial class MKamokuCFSetteiTableAdapter : global::WELSAVO.KouekiZaimu6.Data.DsTableAdapterBase {
 
         /// <summary>
+        /// The column list and joins shared by every read of this adapter. Each entry in the
+        /// constructor's list appends its own WHERE and ORDER BY, starting with a space, so all
+        /// reads fill the same columns of the DataTable.
+        /// </summary>
+        private const string CFSetteiSelect = @"SELECT m.ItemID, m.科目ID, m.入力ID, m.名称, m.科目表示用, m.大中小細, m.資金収支, m.DrCFItemID, m.CrCFItemID, m.借方発生_貸方ﾏｲﾅｽ AS 借方発生_貸方マイナス, m.貸方発生_借方ﾏｲﾅｽ AS 貸方発生_借方マイナス, dr.入力ID AS 借入力ID, dr.科目表示用 AS 借科目名, cr.入力ID AS 貸入力ID, cr.科目表示用 AS 貸科目名 FROM M科目 m LEFT OUTER JOIN M科目 dr ON dr.ItemID = m.DrCFItemID LEFT OUTER JOIN M科目 cr ON cr.ItemID = m.CrCFItemID";
+
+        /// <summary>
         /// M科目 is joined to itself twice: dr and cr are the accounts named by DrCFItemID and
         /// CrCFItemID, and they supply their 入力ID and 科目表示用 for display. The joins are LEFT OUTER,
         /// so an account with no target still appears, with 借入力ID and 借科目名 (or the 貸 pair) null.
         /// The half-width ﾏｲﾅｽ columns are aliased to the full-width マイナス names the DataTable
-        /// declares.
+        /// declares. Entry 0 filters on Year, entry 1 on the account itself, and entry 2 on either
+        /// of its two targets. Entry 2 uses IN so that @ItemID appears only once in the statement,
+        /// matching the single argument passed for it.
         /// </summary>
         public MKamokuCFSetteiTableAdapter() : base("MKamokuCFSettei",
-                @"SELECT m.ItemID, m.科目ID, m.入力ID, m.名称, m.科目表示用, m.大中小細, m.資金収支, m.DrCFItemID, m.CrCFItemID, m.借方発生_貸方ﾏｲﾅｽ AS 借方発生_貸方マイナス, m.貸方発生_借方ﾏｲﾅｽ AS 貸方発生_借方マイナス, dr.入力ID AS 借入力ID, dr.科目表示用 AS 借科目名, cr.入力ID AS 貸入力ID, cr.科目表示用 AS 貸科目名 FROM M科目 m LEFT OUTER JOIN M科目 dr ON dr.ItemID = m.DrCFItemID LEFT OUTER JOIN M科目 cr ON cr.ItemID = m.CrCFItemID WHERE m.Year = @Year ORDER BY m.科目ID") {
+                CFSetteiSelect + @" WHERE m.Year = @Year ORDER BY m.科目ID",
+                CFSetteiSelect + @" WHERE m.ItemID = @ItemID",
+                CFSetteiSelect + @" WHERE @ItemID IN (m.DrCFItemID, m.CrCFItemID) ORDER BY m.科目ID") {
         }
 
         protected override void InitAdapter(global::System.Data.SqlClient.SqlDataAdapter adapter) {
@@ -205,6 +249,22 @@
         /// </summary>
         public virtual int Fill(DsKamoku.MKamokuCFSetteiDataTable dataTable, short Year) {
             return this.FillBy(0, dataTable, Year);
+        }
+
+        /// <summary>
+        /// Loads the cash-flow settings of one account, with the names of its targets.
+        /// </summary>
+        public virtual int FillByItemID(DsKamoku.MKamokuCFSetteiDataTable dataTable, int ItemID) {
+            return this.FillBy(1, dataTable, ItemID);
+        }
+
+        /// <summary>
+        /// Loads the accounts that name the given account in DrCFItemID, in CrCFItemID or in both,
+        /// ordered by 科目ID. An account that names it in both columns appears once. An account
+        /// that names itself is part of its own result. Null targets never match.
+        /// </summary>
+        public virtual int FillByTargetItemID(DsKamoku.MKamokuCFSetteiDataTable dataTable, int ItemID) {
+            return this.FillBy(2, dataTable, ItemID);
         }
     }
 
